While messages are imported, the loading panel shows a spinning circle and the status line counts messages. The label inside the panel stays empty for the whole run. On a large mailbox the user cannot tell how far the import has got as a share of the whole, how long it has been running, or roughly how long is left. The loading label should show the percentage done, the elapsed time and, once there is something to go on, an estimate of the time remaining. The status line should stay exactly as it reads today.

The import progress UI lives in ImportProgressUi, with its per-message step in MessageItemContext. ShowProgress disables the tree, shows the status label and the loading panel, starts the loading circle and sets loadingLabel.Text to an empty string. SetProgressMaximum copies TotalCount into the progress bar's Maximum. IncrementProgress bumps ProcessedCount, moves the bar and writes "Total Messages : [n/total] " plus the subject through SetStatus. HideProgress undoes all of it and clears loadingLabel again.

Within these callbacks, the loading label is only ever set to the empty string. So the panel that is meant to show progress sits next to a spinner with no text. The only numeric information is the message counter in the status line, and that is mixed with the subject of the current message. Nothing anywhere keeps track of time. A user watching a long import cannot tell whether it will take another minute or another hour.

What I want is for the loading label to carry a compact summary while the import runs, such as "40% - elapsed 0:08 - about 0:12 left". The status line keeps its current text and format, because other code and possibly users rely on it reading "Total Messages : [4/10] subject". This is the natural place for it: the panel is already shown by ShowProgress and hidden by HideProgress, and the label's text is already reset at both ends. Putting the summary anywhere else, for example by appending it to the status text, would change a message that exists today and crowd a line that already holds a subject of arbitrary length.

To measure time I give ImportProgressUi a Stopwatch, which needs System.Diagnostics imported. ShowProgress resets and starts it. An ImportProgressUi instance could in principle be shown more than once, so I use Reset followed by Start rather than assuming a fresh object. HideProgress stops it. I keep Reset/Start instead of Restart so nothing depends on a newer framework API than the file already uses.

The estimate is the simplest one the data supports. Elapsed time is divided by the number of messages done and multiplied by the number still to go. With TotalCount 10, ProcessedCount 4 and 8 seconds elapsed, that is 8 / 4 × 6 = 12 seconds, so the label reads "40% - elapsed 0:08 - about 0:12 left". I do the arithmetic on ticks with integer division, which is precise enough for a rough estimate and avoids floating-point formatting. A smoothed or windowed rate would track speed changes better. That needs history that nothing here keeps, and for a label that says "about", the plain average is honest enough.

The label is refreshed from IncrementProgress, which runs once per message. On an import of tens of thousands of messages, rewriting the label for each one is wasted painting. So the refresh is throttled: it is skipped unless at least DetailUpdateIntervalMs (250 ms) has passed since the last one. A sentinel of -1 in the last-update field forces the first refresh after ShowProgress. The last message always gets through the throttle, so the label ends on "100%" rather than a stale value, and a force flag lets SetProgressMaximum paint the starting state straight away.

SetProgressMaximum is where TotalCount becomes known to the bar. After setting Maximum, it calls the refresh with force set, so the label immediately shows "0% - elapsed 0:00" (or whatever time has already passed) instead of staying blank until the first message arrives. Because no message is done yet at that point, no estimate is shown. Dividing by a zero done-count is avoided by showing the "about … left" part only when done is above zero and below total.

The edge cases sit in the text builder, which I keep as a static method taking total, processed and elapsed. That keeps the maths independent of the form and easy to test. If TotalCount is zero or negative, there is no meaningful percentage, so the text is just "Elapsed m:ss". The done count is clamped between zero and total before the percentage is computed. That way a ProcessedCount that overshoots TotalCount can never show "110%", and a negative one can never show a negative share. The percentage multiplies through a long, so large counts cannot overflow the int product.

That clamp applies only to the display. I deliberately leave the progress bar assignment in IncrementProgress untouched: it still sets Value to ProcessedCount directly. The existing comment on SetProgressMaximum, which warns that a ProgressBar throws when Value is set above Maximum, therefore stays true and stays where it is. Quietly clamping the bar would change which exceptions callers see, and that is not what this task is about.

Durations are formatted by hand as m:ss, or h:mm:ss once an hour is reached. I build the strings with concatenation and ToString("00"), matching how the rest of these callbacks build their text. This also avoids relying on custom TimeSpan format strings. So 8 seconds prints "0:08", 75 seconds prints "1:15", and 3 725 seconds prints "1:02:05". The hour count comes from TotalHours cast to int, so imports longer than a day still print correctly instead of wrapping.

Threading should be no different from today. These methods write to form controls, so they are probably already marshalled onto the UI thread by whoever invokes them. The stopwatch is only started, stopped and read inside the same callbacks, so it shares whatever thread discipline the existing label writes already have. No new locking is needed.

Nothing visible to existing callers changes apart from the label. The ImportProgressUi fields TotalCount, ProcessedCount and Owner keep their names and meaning. The status text in IncrementProgress is byte-for-byte the same. ShowProgress still clears the label first and HideProgress still clears it last, so after an import the panel looks exactly as it does now. The new timer and throttle fields are private, so no other part of the form can come to depend on them.

The comments need mending where my change makes them incomplete. The summary on IncrementProgress describes the count, bar and status text for the 10/3 example. It gains a sentence saying the loading label also shows the share done and the times. The HideProgress summary gains a note that it stops the import timer, and SetProgressMaximum's comment mentions that it paints the starting label.

A test should pin down the text builder. With (10, 4, 8 s) it must return "40% - elapsed 0:08 - about 0:12 left". With (10, 0, 0 s) it must return "0% - elapsed 0:00", and with (10, 10, 83 s) "100% - elapsed 1:23". With (0, 3, 5 s) it must return "Elapsed 0:05", and with (10, 12, 5 s) it must clamp to "100% - elapsed 0:05" with no estimate. Separately, FormatDuration(3 725 s) must give "1:02:05". It would also be worth checking that two increments within 250 ms update the label once, while the final increment always updates it.

@@ -8,6 +8,7 @@
  * form.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -264,6 +265,16 @@
 
 			public int ProcessedCount;
 
+			// Measures the running import so the loading label can show elapsed and remaining time.
+			private readonly Stopwatch ImportTimer = new Stopwatch();
+
+			// Elapsed milliseconds at the last refresh of the loading label; -1 forces the next one.
+			private long LastDetailUpdateMs = -1;
+
+			// Shortest gap between two refreshes of the loading label, so large imports do not
+			// repaint it for every single message.
+			private const long DetailUpdateIntervalMs = 250;
+
 			internal void ShowProgress()
 			{
 				Owner.folderTree.Enabled = false;
@@ -271,20 +282,77 @@
 				Owner.loadingPanel.Visible = true;
 				Owner.loadingCircle.Active = true;
 				Owner.loadingLabel.Text = "";
+				ImportTimer.Reset();
+				ImportTimer.Start();
+				LastDetailUpdateMs = -1;
 			}
 
 			/// <summary>
 			/// Call this before IncrementProgress; a ProgressBar throws when Value is set above
-			/// Maximum.
+			/// Maximum. It also paints the starting share and elapsed time into the loading label.
 			/// </summary>
 			internal void SetProgressMaximum()
 			{
 				Owner.progressBar.Maximum = TotalCount;
+				UpdateProgressDetails(true);
+			}
+
+			/// <summary>
+			/// Writes the share of messages done, the time spent so far and, once at least one
+			/// message is done, an estimate of the time left into the loading label. With
+			/// TotalCount 10, ProcessedCount 4 and 8 seconds elapsed it reads
+			/// "40% - elapsed 0:08 - about 0:12 left". Unless force is set, the label is refreshed
+			/// at most once every DetailUpdateIntervalMs, except for the last message.
+			/// </summary>
+			internal void UpdateProgressDetails(bool force)
+			{
+				long now = ImportTimer.ElapsedMilliseconds;
+				bool finished = TotalCount > 0 && ProcessedCount >= TotalCount;
+				if (!force && !finished && LastDetailUpdateMs >= 0 && now - LastDetailUpdateMs < DetailUpdateIntervalMs)
+				{
+					return;
+				}
+				LastDetailUpdateMs = now;
+				Owner.loadingLabel.Text = BuildProgressDetails(TotalCount, ProcessedCount, ImportTimer.Elapsed);
+			}
+
+			/// <summary>
+			/// The done count is clamped to the range 0 to total for display only. Without a
+			/// positive total only the elapsed time is shown.
+			/// </summary>
+			internal static string BuildProgressDetails(int total, int processed, TimeSpan elapsed)
+			{
+				if (total <= 0)
+				{
+					return "Elapsed " + FormatDuration(elapsed);
+				}
+				int done = Math.Max(0, Math.Min(processed, total));
+				int percent = (int)((long)done * 100 / total);
+				string text = percent + "% - elapsed " + FormatDuration(elapsed);
+				if (done > 0 && done < total)
+				{
+					long remainingTicks = elapsed.Ticks / done * (total - done);
+					text += " - about " + FormatDuration(TimeSpan.FromTicks(remainingTicks)) + " left";
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Prints m:ss, or h:mm:ss from one hour on; 75 seconds gives "1:15".
+			/// </summary>
+			internal static string FormatDuration(TimeSpan span)
+			{
+				int hours = (int)span.TotalHours;
+				if (hours > 0)
+				{
+					return hours + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+				}
+				return span.Minutes + ":" + span.Seconds.ToString("00");
 			}
 
 			/// <summary>
 			/// This undoes ShowProgress and also hides the cancel button, which ShowProgress leaves
-			/// as it is.
+			/// as it is. The import timer is stopped as well.
 			/// </summary>
 			internal void HideProgress()
 			{
@@ -294,6 +362,8 @@
 				Owner.loadingPanel.Visible = false;
 				Owner.loadingCircle.Active = false;
 				Owner.cancelButton.Visible = false;
+				ImportTimer.Stop();
+				LastDetailUpdateMs = -1;
 				Owner.loadingLabel.Text = "";
 			}
 		}
@@ -306,7 +376,9 @@
 
 			/// <summary>
 			/// With TotalCount 10 and ProcessedCount 3, the count becomes 4, the bar moves to 4 and
-			/// the status reads "Total Messages : [4/10] " followed by the subject.
+			/// the status reads "Total Messages : [4/10] " followed by the subject. The loading
+			/// label then shows the share done and the time elapsed and left, such as
+			/// "40% - elapsed 0:08 - about 0:12 left" after 8 seconds.
 			/// </summary>
 			internal void IncrementProgress()
 			{
@@ -314,6 +386,7 @@
 				Progress.ProcessedCount = num + 1;
 				Progress.Owner.progressBar.Value = Progress.ProcessedCount;
 				Progress.Owner.SetStatus("Total Messages : [" + Progress.ProcessedCount + "/" + Progress.TotalCount + "] " + Header.Subject);
+				Progress.UpdateProgressDetails(false);
 			}
 		}
 
